When a mission event reaches the progress presenter, the display learns only the resulting state. The previous average progress is overwritten as the new one is read, and the completed objective count is not refreshed at all, so nothing can animate the bar from its old position or say how many objectives were just finished.

Let subscribers hear when an event moves the current mission forward, with progress and completed objectives before and after. They should hear it ahead of the state change. First readings, resyncs, repeats and backward moves must stay quiet. Existing state notifications must not change.

The presenter already remembers two facts about the current mission: how many objectives are complete and the average progress. BindToCurrentMission fills both. The names and trailing comments suggest they exist so a display can tell where the bar stood, but the event path treats them carelessly. EvaluateMissionProgress begins by assigning the fresh average straight over _currentMissionAverageProgress, and the completed count is left at whatever the last bind found.

So the one moment at which old and new values are both within reach is thrown away. The published signal, MissionProgressStateChange, carries a CashmanMissionProgressState and nothing else. A subscriber can tell that it is now in PROGRESS or PROGRESS_COLLECT, but not that the bar went from one fraction to another, nor that an objective was finished on the way.

Take a mission that is bound with one objective complete and an average of 0.3. An event arrives when the model has two complete and an average of 0.42. Under the present lines the cached average becomes 0.42, the 0.3 is lost, the cached count still says 1, and subscribers receive only a state. With the new lines they first receive an advance holding 0.3 and 0.42, 1 and 2, with NewlyCompletedObjectives equal to 1, and then the same state as today.

The view could keep its own last value and compare. CashmanMissionProgressView is built on this presenter and requires it as a component, so it could do that, but it would have to relearn when a remembered value stops being valid: a mission ending, a coming-soon mission taking over, a resync. The presenter already has bind and unbind points for exactly those moments, so the comparison belongs here.

I also consider widening MissionProgressStateChange to carry the extra numbers. That would break the signature every subscriber relies on, and it would mix two things, since that action is raised on every assignment, including repeats. A separate MissionProgressAdvanced action leaves existing subscribers alone and is raised only when there is movement to show. A small read-only struct keeps the four values together and avoids an argument list of two floats and two ints that is easy to swap.

Ordering matters. I raise the advance before the state is assigned, because a subscriber that reacts to the state will probably redraw the bar at its current value, and an animation needs its starting point before that happens. The consequence is that MissionProgressState still holds the previous state inside an advance handler. That is worth stating in the documentation of the action, so nobody reads it there and is surprised.

The cached values need an explicit notion of being valid. Zero is not a usable marker, because a fresh mission legitimately sits at zero. Without a marker, a presenter that has never bound a mission and then gets an event at 0.4 would announce a jump from 0 to 0.4 that the player never made. A boolean, _hasMissionProgressBaseline, is set on bind and cleared on unbind, and the first event without it only records the values.

UnBindFromCurrentMission has a related flaw. It returns early when no mission is current, so the values of a mission that has vanished stay behind. If a finished mission leaves 5 objectives and 1.0 behind, the present lines keep 5 and 1.0 when unbinding happens after it is gone. For a comparison those leftovers are poison: the next mission would be measured against them. The new version clears everything unconditionally, which costs nothing when the values are already zero.

The same reasoning applies to EvaluateNotActiveMission. Whether it lands in COMMING_SOON or finds nothing scheduled, there is no mission to measure, so it drops the baseline before anything else. The states it assigns and the timer start for a coming-soon mission are untouched; only the remembered numbers go.

Resyncs are a deliberate silence. A bind takes a fresh reading and becomes the new starting point without announcing anything, even if the same mission has advanced since the last event. The alternative, announcing from the bind too, would make opening the display or recovering after the countdown look like progress earned at that instant. The cost is that movement first discovered by a resync is absorbed, and I accept that because the state is still published.

What counts as forward needs care. At least one of the two values must rise and neither may fall. If the current mission is swapped between two events without a bind, going from 3 completed and 0.6 to 0 and 0.1, the new reading becomes the baseline and nothing is raised. Going from 3 and 0.2 to 1 and 0.5 is also rejected, because the count falls. A swap to a mission that is higher on both would slip through; I would prefer comparing identity, but I do not know whether the model keeps the same mission object across pushes, and that has to be checked before relying on it.

Repeats are handled by the same rule. Finishing an objective probably produces a progress event and a rewards event close together. The first reports 0.3 to 0.42; the second reads 0.42 and 2 against a baseline of 0.42 and 2, finds neither higher, and stays quiet. Updating the cached values before raising the action also means a handler that leads back into the presenter compares against the new reading and not the old one.

An event with no current mission deserves attention too. Today the average is read from MissionCurrent.Value without checking, and I keep that read where it is, so whatever it does now it continues to do. The new tracking step then checks HasCurrentMission itself before touching the completed objectives, so it introduces no new way to fail there; it clears the baseline and lets the state table run as before.

Tests should pin the sequence as well as the values. With a bound mission, a rising event gives exactly one advance with the right before and after numbers, followed by the state change. An identical second event gives only the state change. A first event without a baseline, a fall in either value, and a resync give no advance. Finally, after a spell with no current mission, a new mission at 0.1 followed by an event at 0.2 must report 0.1 to 0.2, proving that nothing of the earlier mission survives.

@@ -6,7 +6,9 @@
  * the countdown and unsubscribes. A CashmanMissionTimer built in Awake counts down to the current
  * mission's end or a coming-soon mission's start. Its end callback marks the display inactive and
  * schedules a resync one second later, while event-driven updates go through
- * EvaluateMissionProgress, whose state table differs slightly from the full evaluation.
+ * EvaluateMissionProgress, whose state table differs slightly from the full evaluation. An event
+ * that moves the current mission forward is also published through MissionProgressAdvanced, with
+ * the progress before and after it, ahead of the state change.
  */
 using SelneTia.Cashman.Models.Missions;
 using SelneTia.JalraTo.Core.Extensions;
@@ -38,6 +40,48 @@
         public Action<CashmanMissionProgressState> MissionProgressStateChange;
 
         /// <summary>
+        /// Raised when a model event moves the current mission forward, before the state change of
+        /// that event, so MissionProgressState still holds the previous state in a handler. First
+        /// readings, resyncs, repeats and backward moves do not raise it.
+        /// </summary>
+        public Action<MissionProgressAdvance> MissionProgressAdvanced;
+
+        /// <summary>
+        /// Where the current mission stood before and after a model event.
+        /// </summary>
+        public struct MissionProgressAdvance
+        {
+            public float PreviousProgress { get; }
+            public float CurrentProgress { get; }
+            public int PreviousObjectivesCompleted { get; }
+            public int CurrentObjectivesCompleted { get; }
+
+            public int NewlyCompletedObjectives => CurrentObjectivesCompleted - PreviousObjectivesCompleted;
+
+            /// <summary>
+            /// At least one value rose and neither fell. A fall means the values belong to
+            /// different missions or were reset, which is not progress.
+            /// </summary>
+            public bool IsForward
+            {
+                get
+                {
+                    if (CurrentProgress < PreviousProgress || NewlyCompletedObjectives < 0) return false;
+                    return CurrentProgress > PreviousProgress || NewlyCompletedObjectives > 0;
+                }
+            }
+
+            public MissionProgressAdvance(float previousProgress, float currentProgress,
+                int previousObjectivesCompleted, int currentObjectivesCompleted)
+            {
+                PreviousProgress = previousProgress;
+                CurrentProgress = currentProgress;
+                PreviousObjectivesCompleted = previousObjectivesCompleted;
+                CurrentObjectivesCompleted = currentObjectivesCompleted;
+            }
+        }
+
+        /// <summary>
         /// Puts the completed and total objective counts on separate lines: with 2 of 5 objectives
         /// done, MissionProgressText yields "2", "of" and "5" on three lines.
         /// </summary>
@@ -51,6 +95,11 @@
         /// through EvaluateMissionProgress, and reset to zero on unbind.
         /// </summary>
         private float _currentMissionAverageProgress; // Progress bar filled
+        /// <summary>
+        /// True while the two cached values above describe a current mission. Zero cannot serve as
+        /// the marker, because a fresh mission legitimately sits at zero.
+        /// </summary>
+        private bool _hasMissionProgressBaseline;
         private CashmanMissionProgressState _missionProgressState = CashmanMissionProgressState.UNKNOWN;
         /// <summary>
         /// Handle of the delayed resync scheduled when the countdown ends, kept so that exiting the
@@ -196,15 +245,41 @@
             if (!HasCurrentMission) return;
             _currentMissionObjectivesCompleted = MissionCurrent.Value.CompletedObjectives.Count();
             _currentMissionAverageProgress = MissionCurrent.Value.AverageProgressExtension();
+            _hasMissionProgressBaseline = true;
         }
 
         private void UnBindFromCurrentMission()
         {
-            // Unbinding is skipped when no mission is current, leaving the cached values as they
-            // were.
-            if (!HasCurrentMission) return;
+            // Clears even when no mission is current, so the next mission is never measured
+            // against the values of one that has gone.
             _currentMissionObjectivesCompleted = 0;
             _currentMissionAverageProgress = 0f;
+            _hasMissionProgressBaseline = false;
+        }
+
+        /// <summary>
+        /// Compares a fresh reading with the cached one, caches it and publishes the difference if
+        /// the mission moved forward. Without a baseline the reading is only cached.
+        /// </summary>
+        private void TrackMissionProgress(float averageProgress)
+        {
+            if (!HasCurrentMission)
+            {
+                UnBindFromCurrentMission();
+                return;
+            }
+            var hadBaseline = _hasMissionProgressBaseline;
+            var advance = new MissionProgressAdvance(_currentMissionAverageProgress, averageProgress,
+                _currentMissionObjectivesCompleted, MissionCurrent.Value.CompletedObjectives.Count());
+            // The cache is updated before publishing, so a handler that leads back here compares
+            // against the new reading.
+            _currentMissionObjectivesCompleted = advance.CurrentObjectivesCompleted;
+            _currentMissionAverageProgress = advance.CurrentProgress;
+            _hasMissionProgressBaseline = true;
+            if (hadBaseline && advance.IsForward)
+            {
+                MissionProgressAdvanced.Call(advance);
+            }
         }
 
         private void EvaluateMissionState()
@@ -261,6 +336,8 @@
 
         private void EvaluateNotActiveMission()
         {
+            // No mission to measure, so the remembered progress of the last one is dropped.
+            UnBindFromCurrentMission();
             if (HasMissionComingSoon)
             {
                 _missionTimer.StartTimer();
@@ -301,7 +378,9 @@
         /// </summary>
         private void EvaluateMissionProgress()
         {
-            _currentMissionAverageProgress = MissionCurrent.Value.AverageProgressExtension();
+            // Any advance is published first, so a display knows its starting point before the
+            // state changes.
+            TrackMissionProgress(MissionCurrent.Value.AverageProgressExtension());
             if (MissionsModel.HasCurrentMissionCompletedAndCollected)
             {
                 MissionProgressState = CashmanMissionProgressState.COMPLETE;
